The drawing list has a "Save as" button with an icon and a tooltip, but clicking it does nothing. Users who want to review the drawing paths outside the program, for example to hand a list of missing files to someone or compare it in a spreadsheet, have no way to get the list out. Save as should write the rows currently shown, including edits not yet confirmed with OK, to a CSV or tab separated text file chosen by the user. The file should mark which paths point to missing files. The button should be unusable while no rows are shown.

Today the form loads every drawing row into the grid, optionally hides rows that the filter table does not reference, and offers replace, repair, browse and OK. The save-as button is fully wired up in InitializeComponent, with an image, a tooltip and a Click handler, but butSaveAs_Click has an empty body. The user sees a working-looking button that silently ignores the click. That is the gap I want to close. The export is squarely this form's job: it already knows which rows are visible, what their paths are, and whether those paths resolve to real files.

The first decision is what "the list" means. Every other operation here, whether replace, repair or the save on OK, skips rows whose Visible flag is false. The export should follow the same rule, so that a list opened from a particular table only contains the drawings that table uses. It should also take values from the grid cells rather than re-reading the drawing table. That way a user can run a replace, look at the result, and export it before deciding whether to press OK. The export never writes to the database, and the form stays open because butSaveAs carries no DialogResult.

For the columns I use the grid's own header texts: colId, colPath, colName, colVersion and colDesc. Those headers come from the form's resources, so the exported file matches the language the user sees. The browse column only holds an image and is left out. I also add one more column, "Found", with Yes or No. The red foreground that SetStatus paints is the most useful information on this screen, and it would be lost in a plain text file otherwise.

To compute Found without duplicating the xref logic, I pull the existence test out of SetStatus into a PathExists method. An xref path counts only when both acad.GetValidPathMaster and acad.GetValidPathXref exist. Any other path is checked with File.Exists. SetStatus then only decides the color. I add one guard: an empty or null path returns false straight away. For SetStatus this gives the same outcome as before, because File.Exists on an empty string is false and the cell turns red. It also protects the export, where dm.GetCellValue is the reader of cell values, and that probably yields an empty value for empty cells. The summary that described the xref rule moves from SetStatus to PathExists, so neither comment becomes wrong.

For the format I offer two filters in a SaveFileDialog: CSV with a comma, and tab separated text. The separator follows FilterIndex, which is 1-based, so index 2 selects the tab. A user who types a .txt name while the CSV filter is active still gets commas. I accept that, because the filter choice is what the user explicitly picked. Fields are quoted only when they contain the separator, a double quote, a carriage return or a line feed. Inside quotes, double quotes are doubled. This is the usual CSV convention, it keeps ordinary paths unquoted and readable, and spreadsheet programs read it.

Two examples make this concrete. Take a visible row with id 12, path C:\dwg\a,b.dwg (a file that exists), name plan "A", an empty version and description site. Under the current code, pressing Save as for this row does nothing at all. With the CSV filter, the exported line becomes 12,"C:\dwg\a,b.dwg","plan ""A""",,site,Yes. The path is quoted because of the comma, and the name because of its quotes. With the tab filter, the path no longer needs quoting because it holds no tab, but the name is still quoted because of its double quotes.

A second example: a grid opened for a table that references ids 3 and 7 only, with a third row, id 5, hidden. The export contains the header line and the lines for 3 and 7, and nothing for 5. Each line ends with CR LF.

I write the file with File.WriteAllText and Encoding.UTF8. On the framework this writes a byte-order mark, so spreadsheet programs recognise non-ASCII characters in paths and descriptions. That needs System.Text, which I also need for the StringBuilder that assembles the text, so a using for System.Text becomes one of the changes.

Failures such as a locked target file or a missing folder go through gc.DebugError with the handler name, inside a try block that sets the wait cursor and resets it afterwards. This is exactly how butOk_Click and butRepair_Click treat errors, and I see no reason for this handler to be different. The dialog setup mirrors the OpenFileDialog in dgv_CellClick: DefaultExt, RestoreDirectory, a title and a filter string. OverwritePrompt and AddExtension are added because this is a save dialog.

Two small conveniences stay local to the form. The default file name is DwgList, or DwgList_ followed by the filter table name when one was given. Characters that are invalid in file names are replaced by underscores via Path.GetInvalidFileNameChars. The folder of the last successful export is kept in a field for the life of the form and used as InitialDirectory for the next save-as, if that folder still exists. I deliberately do not persist it through Option. The stored window settings are shared state that I do not want to extend for this.

The button's availability is the remaining piece. An export of zero rows would be a file with only a header, which is useless. So I set butSaveAs.Enabled from dgv.Rows.GetRowCount(DataGridViewElementStates.Visible). This check runs at the end of Init, on Init's early return when the drawing table comes back null, and after butRepair_Click removes rows. Repair is the only operation here that changes the number of rows, because replace and editing only change cell values. As a second safety net, the click handler itself returns at once when no row is visible.

Nothing that callers rely on changes. The constructor still takes the table name, and every path through it, including the null passed by the menu command, still ends up in Init as before. OK, Cancel, replace and repair behave as they did. The database is written only in butOk_Click, as before. The class header comment gains a sentence about save-as, so that its description of what the form does stays complete.

A test should pin down the quoting rule. A plain field stays untouched. A field with the separator is wrapped in quotes. A field with a double quote gets its quotes doubled and is wrapped. A field with a line break is wrapped. An empty or null field becomes empty. The test should also check the exact CSV line for the id 12 example above, and that hidden rows never appear in the output. For the button state, it should check that a table filter which hides every row leaves Save as disabled, and that running repair until no visible rows remain disables it too.

@@ -6,7 +6,9 @@
  * save all skip hidden rows. Replace records each fragment pair in mapReplace and repair queues
  * ids in m_dwgIdsToRemove, changing only the grid. butOk_Click then deletes the queued rows,
  * updates each visible row, and finally applies the recorded pairs to the system path entries.
- * SetStatus colors a path red whenever the file it names cannot be found.
+ * SetStatus colors a path red whenever the file it names cannot be found. Save as writes the
+ * visible rows, as they stand in the grid, to a CSV or tab separated text file without touching the
+ * database; the button is enabled only while at least one row is visible.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 using System.Resources;
 using lantara.datamngr.Properties;
 using System.Data;
+using System.Text;
 
 namespace lantara.datamngr.List
 {
@@ -36,6 +39,11 @@
         /// new value rather than adding a second entry.
         /// </summary>
         Dictionary<string, string> mapReplace = new Dictionary<string, string>();
+        /// <summary>
+        /// Folder of the last successful export while this form is open, so a second save-as opens
+        /// where the first one wrote; empty until the first export.
+        /// </summary>
+        string m_strLastExportDir = "";
 
         /// <summary>
         /// m_strTable must be stored before Init runs, because Init reads it to decide which rows
@@ -63,7 +71,10 @@
             DataTable table = dbUtil.SqlGetDataFromTable(
                 dbUtil.DmTableDwg);
             if (table == null)
+            {
+                UpdateSaveAsState();
                 return;
+            }
 
             DataTable tableRef = null;
             List<int> dwgIds = new List<int>();
@@ -109,6 +120,7 @@
                 if (!string.IsNullOrEmpty(m_strTable) && !dwgIds.Contains(su.String2Int(strId)))
                     dgv.Rows[pos].Visible = false;
             }
+            UpdateSaveAsState();
         }
 
         /// <summary>
@@ -238,16 +250,23 @@
 
         /// <summary>
         /// An xref path counts as present only when both its master file and its xref file exist;
-        /// any other path is checked directly.
+        /// any other path is checked directly. An empty path never counts as present.
+        /// </summary>
+        bool PathExists(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath))
+                return false;
+            if (acad.IsXrefPath(strPath))
+                return File.Exists(acad.GetValidPathMaster(strPath)) && File.Exists(acad.GetValidPathXref(strPath));
+            return File.Exists(strPath);
+        }
+
+        /// <summary>
+        /// Colors the path cell red when PathExists does not find the file it names.
         /// </summary>
         void SetStatus(DataGridViewRow dr)
         {
-            string strPath = dr.Cells[colPath.Name].Value.ToString();
-            bool bExist = false;
-            if (acad.IsXrefPath(strPath))
-                bExist = File.Exists(acad.GetValidPathMaster(strPath)) && File.Exists(acad.GetValidPathXref(strPath));
-            else
-                bExist = File.Exists(strPath);
+            bool bExist = PathExists(dr.Cells[colPath.Name].Value.ToString());
 
             if (bExist)
                 dr.Cells[colPath.Name].Style.ForeColor = SystemColors.ControlText;
@@ -356,6 +375,7 @@
 
                 foreach (DataGridViewRow dr in toDelete)
                     dgv.Rows.Remove(dr);
+                UpdateSaveAsState();
             }
             catch (Exception ex)
             {
@@ -364,9 +384,126 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Writes the visible rows, as they currently stand in the grid and including edits not yet
+        /// saved with OK, to a file chosen by the user. The first line holds the column headers and
+        /// an extra column tells whether the file named by the path was found. The database is not
+        /// touched and the dialog stays open. An exception is logged and the cursor is reset.
+        /// </summary>
         void butSaveAs_Click(object sender, EventArgs e)
         {
-
+            if (dgv.Rows.GetRowCount(DataGridViewElementStates.Visible) == 0)
+                return;
+
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.DefaultExt = "csv";
+            saveFileDialog.AddExtension = true;
+            saveFileDialog.OverwritePrompt = true;
+            saveFileDialog.RestoreDirectory = true;
+            saveFileDialog.Title = "Save Drawing List As";
+            saveFileDialog.Filter = "CSV (*.csv)|*.csv|Text, tab separated (*.txt)|*.txt";
+            saveFileDialog.FileName = GetDefaultExportName();
+            if (!string.IsNullOrEmpty(m_strLastExportDir) && Directory.Exists(m_strLastExportDir))
+                saveFileDialog.InitialDirectory = m_strLastExportDir;
+            if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                return;
+            if (string.IsNullOrEmpty(saveFileDialog.FileName))
+                return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // FilterIndex is 1-based; the second filter entry is the tab separated text.
+                char separator = saveFileDialog.FilterIndex == 2 ? '\t' : ',';
+                File.WriteAllText(saveFileDialog.FileName, BuildExportText(separator), Encoding.UTF8);
+                m_strLastExportDir = Path.GetDirectoryName(saveFileDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                gc.DebugError(ex, "butSaveAs_Click");
+            }
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// DwgList, or DwgList_ followed by the filter table name with characters that a file name
+        /// cannot hold replaced by underscores.
+        /// </summary>
+        string GetDefaultExportName()
+        {
+            if (string.IsNullOrEmpty(m_strTable))
+                return "DwgList";
+            string strName = m_strTable;
+            foreach (char c in Path.GetInvalidFileNameChars())
+                strName = strName.Replace(c, '_');
+            return "DwgList_" + strName;
+        }
+
+        /// <summary>
+        /// One header line from the grid's column headers plus a found column, then one line per
+        /// visible row. The browse column carries only an image and is left out.
+        /// </summary>
+        string BuildExportText(char separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] header = new string[] {
+                colId.HeaderText,
+                colPath.HeaderText,
+                colName.HeaderText,
+                colVersion.HeaderText,
+                colDesc.HeaderText,
+                "Found" };
+            AppendExportLine(sb, header, separator);
+
+            string strPath;
+            foreach (DataGridViewRow dr in dgv.Rows)
+            {
+                if (!dr.Visible)
+                    continue;
+                strPath = dm.GetCellValue(dr, colPath.Name);
+                string[] fields = new string[] {
+                    dm.GetCellValue(dr, colId.Name),
+                    strPath,
+                    dm.GetCellValue(dr, colName.Name),
+                    dm.GetCellValue(dr, colVersion.Name),
+                    dm.GetCellValue(dr, colDesc.Name),
+                    PathExists(strPath) ? "Yes" : "No" };
+                AppendExportLine(sb, fields, separator);
+            }
+            return sb.ToString();
+        }
+
+        void AppendExportLine(StringBuilder sb, string[] fields, char separator)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(separator);
+                sb.Append(QuoteExportField(fields[i], separator));
+            }
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
+        /// A field is quoted only when it holds the separator, a double quote or a line break, and
+        /// its double quotes are then doubled, e.g. plan "A" becomes "plan ""A""".
+        /// </summary>
+        string QuoteExportField(string value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            if (value.IndexOf(separator) < 0 && value.IndexOf('"') < 0
+                && value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Save as makes sense only while at least one row is visible.
+        /// </summary>
+        void UpdateSaveAsState()
+        {
+            butSaveAs.Enabled = dgv.Rows.GetRowCount(DataGridViewElementStates.Visible) > 0;
         }
 
         protected override void Dispose(bool disposing)
